When the ruins hub test or the mercenary resonance test fails partway, the hero stays at level 50, or the test's mercenary stays in the roster, for every later test sharing that state. Both should be undone however the test ends, so one failure doesn't cause misleading ones.

The ruins test reads the hero's level, sends level 50, and sends the old level back only in its last two statements. The resonance test likewise takes mercenary 19 out of `m_mercenNetData` in its very last line. An xUnit assertion fails by throwing, so any failure in between skips that cleanup. Both the hero and the roster come from singletons, and the class sits in the "data" collection, so whatever is left behind probably reaches the tests that run next.

Take a hero who starts at level 1. If `Link.Expect(106206)` throws today, `Link.SendHeroLevel(level)` never runs and the hero stays at 50 for the next test. With the restoring step run by `Dispose`, the same failure still ends with level 1 being sent and the level-up window being closed. In the same way, if a click in the resonance test throws after the roster message, mercenary 19 stays today and is removed afterwards under the new arrangement.

A try/finally in each test would also work, but it would indent most of both bodies and bury the steps a player takes. xUnit builds a new instance of the class for each test and disposes it whether the test passes or fails, so I let each test set one `restore` action just before it changes the shared state. The action is set before the change rather than after it, so a send that throws halfway is covered too. A test that sets nothing leaves the field null and `Dispose` does nothing. I write `System.IDisposable` and `System.Action` in full, because importing `System` beside `UnityEngine` makes names such as `Object` ambiguous.

On a passing run the order stays as it is: the windows close first, then the level or the roster is put back. Every check stays. Windows left open by a failure are a separate matter that I leave alone. `AddRows` is static, so `TableTests` calls it as before. Making an assertion fail temporarily in either test is the way to confirm the restore runs.

@@ -6,10 +6,22 @@
 // reaches them: a HUD or menu button, then the hub's card, the window's tab or item, the dialog's
 // button, each clicked as the host clicks.
 [Collection("data")]
-public class HubLayoutTests
+public class HubLayoutTests : System.IDisposable
 {
     private const int Warden = 605;
     private const int WardenHalo = 72;
+
+    // Gives back the shared state a test changes; null for a test that sets none.
+    private System.Action restore;
+
+    // xUnit calls this after each test, a failed one too.
+    public void Dispose()
+    {
+        if (restore != null)
+        {
+            restore();
+        }
+    }
 
     private static HKUIManager Ui
     {
@@ -90,6 +102,11 @@
     {
         InCity();
         int level = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.level;
+        restore = () =>
+        {
+            Link.SendHeroLevel(level);
+            Ui.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
+        };
         // The ruins open at level 50.
         Link.SendHeroLevel(50);
         Ui.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
@@ -106,8 +123,6 @@
         Link.Expect(106206);
         Ui.CloseWindow(HKUIDefine.WindowType.RuinsWindow);
         Ui.CloseWindow(HKUIDefine.WindowType.DuoBaoWindow);
-        Link.SendHeroLevel(level);
-        Ui.CloseWindow(HKUIDefine.WindowType.PlayerLevelUpgrade);
     }
 
     [Fact]
@@ -165,6 +180,7 @@
         HKMercenNetData mercens = HKSingletonMonoBehaviour<HKMercenNetData>.GetInstance();
         Click(Menu.btnMercen);
         HKUIMercenWindowManager window = Ui.GetWindow<HKUIMercenWindowManager>(HKUIDefine.WindowType.MercenWindow);
+        restore = () => mercens.m_mercenNetData.RemoveAll(m => m.id == 19);
         // The server's roster: the Warden, level 3, resonating at 1, with his halo at level 1.
         Link.Send(101201, (short)1, 19, Warden, true, 0, 1, 0, 3, WardenHalo, 1, 0, 0, 0, 0, 100, 20, 10, 0, 0, 0, 0, 500, (short)0);
         HKUIMercensListItem row = window.mercensList.m_wrap.getItemList().OfType<HKUIMercensListItem>().Single(r => r.currModel != null && r.currModel.mercenData.mercen_id == Warden);
@@ -174,6 +190,5 @@
         Assert.True(Ui.IsOpen(HKUIDefine.WindowType.MercenResonanceWindow));
         Ui.CloseWindow(HKUIDefine.WindowType.MercenResonanceWindow);
         Ui.CloseWindow(HKUIDefine.WindowType.MercenWindow);
-        mercens.m_mercenNetData.RemoveAll(m => m.id == 19);
     }
 }
